Several DSGraph failure paths leave no trace of what went wrong. SaveGraphFile reduces the native HRESULT to a bool and saves under a different name than the caller passed. Both CreateRenderer overloads return a bare E_FAIL for a zero window handle or an unsupported renderer type. Revoking the running object table registration during cleanup fails silently when the table cannot be obtained. Each of these should write a diagnostic line through the standard trace listeners, naming the graph's id, the HRESULT and the relevant input. Return values, exceptions and behaviour must stay as they are.

DSGraph reports nearly every problem as a return code, and at several points it throws away the information that would explain the code. SaveGraphFile calls Utilities.SaveGraphFile and keeps only the comparison of its HRESULT with zero. It also saves under a name built from Path.GetFileNameWithoutExtension plus ".grf", so a caller who passed a full path may not know which file was attempted. When the call returns false, nothing records whether the cause was an access error, a missing graph or something else.

The two CreateRenderer overloads behave the same way. The first returns E_FAIL when hwndApp is IntPtr.Zero. The second returns E_FAIL when the switch matches no case, and it also clears pVMRFilter. In both cases the caller gets the generic 0x80004005 and has no way to tell which input was rejected. The VideoPlayer constructor stores this result straight into buildError, so a failed renderer shows up later only as a negative GetBuildError with no reason attached.

ReleaseResources has a quieter gap. If NativeModule.GetRunningObjectTable returns a negative HRESULT, the registration is never revoked. The code still resets registeredGraphId to zero. From then on the object looks clean even though the running object table may still hold an entry for the graph. Nobody hears about it.

I want diagnostics, not a new error model, so every result and side effect stays the same. I will route messages through System.Diagnostics.Trace.WriteLine with a "DraleTix" category. That way any host can attach a listener without DSGraph depending on a logging library. I will fully qualify the type instead of adding a using directive, so that no existing simple name in the namespace can become ambiguous. Two private helpers keep the call sites short and consistent. TraceDiagnostic prefixes the message with the graph's Id, because several graphs may run in one process and their lines would otherwise be indistinguishable. FormatHResult renders an HRESULT as "0x" followed by eight hex digits. The helpers are private so that VideoPlayer and VideoCaptureGraph neither inherit new names nor risk hiding their own members.

I could have changed SaveGraphFile to return the HRESULT, or made CreateRenderer return more specific codes. The tests assert that SaveGraphFile returns true and that SetMixingPref returns 0, and buildError is compared with zero, so changing return types or codes would ripple into callers. Tracing leaves all of that intact.

In SaveGraphFile I will compute the .grf name once into a local, keep the HRESULT in a local, derive ret from it exactly as before, and free hText before tracing. The pointer's lifetime therefore does not change. On failure the message names the file actually attempted. I will add an else branch for the case where pGraph is null, because today that case also returns false with no explanation. The existing comments about the file name, S_FALSE, and freeing the string all remain true and stay in place.

For the ROT block, I will capture the result of GetRunningObjectTable in a local, keep the same non-negative test, and add an else branch that traces the registration id and the HRESULT. I will not try to capture Revoke's return value, because I have not confirmed how that interface method is declared. The resulting trace line reports only the table lookup. ReleaseResources also runs from the finalizer. Trace.WriteLine is thread-safe and touches only the Id and registeredGraphId fields, so writing from that path is acceptable, although a listener may already be closed at process exit.

For the typed CreateRenderer, the trace line formats rendererType with String.Format. A named value prints its name and an undefined cast prints its number. The message also notes that the previous renderer was cleared, because the existing comment documents that side effect and it is easy to miss.

Concrete examples, assuming a graph with Id 3. Today, CreateRenderer(IntPtr.Zero) returns 0x80004005 and nothing is written. With the change it still returns 0x80004005 and writes "DraleTix: DSGraph 3: CreateRenderer called with a zero window handle; returning E_FAIL". Today, SaveGraphFile(@"C:\dump\cap.avi") with a native result of 0x80070005 returns false silently. With the change it still returns false, and the trace reads "SaveGraphFile could not write cap.grf, hr = 0x80070005". For a negative int, ToString("X8") yields exactly those eight digits. Calling CreateRenderer(hwnd, (RendererTypes)7) still returns E_FAIL and nulls pVMRFilter, and it now traces "unsupported renderer type 7".

A test should attach a custom TraceListener and check three things. A zero handle produces one line containing the graph id and "E_FAIL" while the return value stays unchanged. An undefined renderer type is named in the message. The existing SaveGraphFile test still returns true and produces no failure line. Return values must also be asserted unchanged, so the diagnostics are known not to alter behaviour.

@@ -72,6 +72,26 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line tagged with this graph's id to the trace listeners
+        /// </summary>
+        /// <param name="message">The text to write</param>
+        private void TraceDiagnostic(String message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("DSGraph {0}: {1}", Id, message), "DraleTix");
+        }
+
+        /// <summary>
+        /// Formats an HRESULT as 0x followed by eight hexadecimal digits
+        /// </summary>
+        /// <param name="hr">The HRESULT to format</param>
+        /// <returns>The formatted code</returns>
+        private static String FormatHResult(Int32 hr)
+        {
+            return "0x" + hr.ToString("X8");
+        }
+
+        /// <summary>
         /// Releases the renderer, the media control and the graph builders, and takes the graph
         /// out of the running object table if it was registered there.
         /// </summary>
@@ -90,11 +110,20 @@
             if (registeredGraphId != 0)
             {
                 IRunningObjectTable* pROT;
-                if (NativeModule.GetRunningObjectTable(0, &pROT) >= 0)
+                Int32 hrROT = NativeModule.GetRunningObjectTable(0, &pROT);
+                if (hrROT >= 0)
                 {
                     pROT->Revoke(registeredGraphId);
                     pROT->Release();
                 }
+                else
+                {
+                    // The id is still cleared below, so this line is the only record that the
+                    // registration may remain in the running object table.
+                    TraceDiagnostic(String.Format(
+                        "could not get the running object table to revoke registration {0}, hr = {1}",
+                        registeredGraphId, FormatHResult(hrROT)));
+                }
                 registeredGraphId = 0;
             }
             if (pCGBuilder != null)
@@ -152,14 +181,25 @@
                 // "C:\dump\cap.avi" saves as "cap.grf" relative to the current directory. The
                 // string is allocated in unmanaged memory because the native save call needs a
                 // wide character pointer.
-                hText = Marshal.StringToHGlobalUni(
-                    Path.GetFileNameWithoutExtension(grfFilePath) + ".grf");
+                String grfFileName = Path.GetFileNameWithoutExtension(grfFilePath) + ".grf";
+                hText = Marshal.StringToHGlobalUni(grfFileName);
                 // A non-negative HRESULT counts as success, so S_FALSE style codes also return
                 // true.
-                ret = Utilities.SaveGraphFile(pGraph, (Char*)hText.ToPointer()) >= 0;
+                Int32 hr = Utilities.SaveGraphFile(pGraph, (Char*)hText.ToPointer());
+                ret = hr >= 0;
                 // Freed in every path that allocated it; the call above runs before the free, so
                 // the pointer stays valid for its whole use.
                 Marshal.FreeHGlobal(hText);
+
+                // The bool result hides the HRESULT, so a failure is traced together with the
+                // file name actually used, which may differ from grfFilePath.
+                if (!ret)
+                    TraceDiagnostic(String.Format("SaveGraphFile could not write {0}, hr = {1}",
+                        grfFileName, FormatHResult(hr)));
+            }
+            else
+            {
+                TraceDiagnostic("SaveGraphFile called with no graph built; nothing was saved");
             }
 
             return ret;
@@ -239,6 +279,7 @@
                 }
             }
 
+            TraceDiagnostic("CreateRenderer called with a zero window handle; returning E_FAIL");
             return unchecked((Int32)0x80004005L); // E_FAIL;
         }
 
@@ -271,7 +312,12 @@
             pVMRFilter = tmpVMRFilter;
 
             if (tmpVMRFilter == null)
+            {
+                TraceDiagnostic(String.Format(
+                    "CreateRenderer: unsupported renderer type {0}; renderer cleared, returning E_FAIL",
+                    rendererType));
                 return unchecked((Int32)0x80004005L); // E_FAIL;
+            }
             else
                 return 0;
 
